Every day on which the program logs anything leaves another file in the Log folder, and nothing here ever removes one. On a workstation that runs for years the folder only grows, and somebody has to clear it by hand.

Let the program say how many days of log files it wants to keep, with older daily files then disappearing on their own. Unless it asks for this, every file must stay, as now. Only the daily log files may be touched, today's file must never go, and trouble during the clearing must neither lose a log line nor disturb the caller.

WriteLog makes sure the folder exists, builds a path from the current date and appends one line to that file. A new day gives a new name, so the files pile up one per day of use, and nothing in the logging path looks at yesterday's file again. The need follows directly from that: the class decides how files are named and when a new one starts, but has no notion of when an old one has served its purpose.

The class that writes the files is the right place for the limit. It owns LogFolder, the naming pattern and the lock under which lines are appended. A clean-up in the start-up code would have to repeat the naming pattern, and it would run only at start, which is little help to a program left open for weeks. So I want one public integer property, LogRetentionDays, that the host can set once, with the work hanging on the write that already happens.

The default has to be 0, meaning keep everything. Somebody may rely on old logs, and a program that begins deleting files because a library was updated is a nasty surprise. I also let a negative number mean the same as 0 rather than throw. The value will probably come from a settings file one day, and a bad value there should lead to too many logs, not to a failed start or an emptied folder.

The count needs a precise meaning, and I take it to include today. A file's age is the whole number of days between its date and today, and it goes when that age is not less than the limit. With a limit of 30 on 31 March 2024, 20240302.log has age 29 and stays, while 20240301.log has age 30 and goes. That leaves 2 to 31 March, which is thirty days. Under the present lines both files stay, and so does anything older.

Today's file has age 0, and the smallest limit that does anything is 1, so it can never qualify. A file dated in the future, perhaps after a clock was wrong, has a negative age and stays too. Comparing ages also avoids computing a cut-off date: subtracting a huge limit from today would run off the start of the calendar and throw, whereas a difference between two dates compared with a huge limit simply keeps everything.

To judge age I read the date in the file name rather than the last write time. Copying or restoring a folder can change write times, while the name says which day the lines belong to. It also gives a strict test of ownership. I put the pattern in one constant, "yyyyMMdd'.log'", and use it both to make the name and to parse it. For 5 March 2024 the present expression yields 20240305.log, and the quoted literal in the new format yields exactly the same, which matters because an existing test builds today's path from LogFolder and that name.

Parsing the whole name, extension included, is deliberate. A search for "*.log" can, on the .NET Framework, also return longer extensions that begin with .log, so the search pattern alone is not a safe filter. With exact parsing, startup.log, 20240101 copy.log and 20240101.log1 all fail to match and are left alone, whatever the limit. Only a name this class could have produced counts as a daily file.

Culture needs some care. The present ToString call passes no culture, so it uses the current one, and with it that culture's calendar. If I parsed with the invariant culture on a machine with a Hijri calendar, today's name would read as a date centuries ago and the file just written would be deleted. Parsing with CultureInfo.CurrentCulture undoes what the writing did. I could write names invariantly instead, but that would rename files on such machines, which nobody asked for. A program that switches to a different calendar while running remains an odd corner; I accept it, since a limit has to be set before it matters.

Scanning the folder on each line would be wasteful, as some callers write debug and information lines in ordinary operation. I remember the day of the last clean-up and do nothing when it equals today. Setting the property resets that day, so a new limit takes effect with the next line rather than tomorrow. The day is recorded before the scan begins, so a folder that cannot be read is tried once a day and not with every line.

The clean-up comes after the append, inside the same lock. That order means the line is already on disk if the scan throws, and the existing catch around the block keeps the exception from the caller. Deleting gets its own catch for each file: one old log open in a viewer should not stop the rest from going. Such a file stays until the following clean-up, which is the next day or the next run that sets a limit. Taking the same lock in the property keeps the limit and the remembered day consistent between threads.

One consequence near midnight deserves a thought. The clock is read separately for the name, the time stamp and the clean-up, so a line may land in the old day's file just before the clean-up sees the new day. With a limit of 1 that file then goes at once, line included. That is what keeping only today means, and any larger limit leaves it in place, so I do not restructure the clock reads for it.

Existing callers see no difference. WriteErrorLog and its siblings keep their signatures, the text of a line is untouched, and with the limit at 0 the clean-up returns before it looks at the disk. The class summary should mention the limit, because it is where a reader learns how the daily files behave, and the property's own comment should say that today counts and that 0 keeps all.

Tests should place files in LogFolder named for today, for limit minus one days ago and for limit days ago, set the limit, write a line, and check that only the last has gone. A file with a foreign name should survive beside them. Another case leaves the limit at 0 and expects every file to remain. A third holds one expired file open, expects the other expired file to go and the new line to be present. As the state is static, each test must put the limit back to 0 afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,14 +8,51 @@
 {
     /// <summary>
     /// The program's error reporting: log lines go to one file a day, Log\yyyyMMdd.log beside the
-    /// program; the Show*Dialog methods show an ErrorPromptDialog.
+    /// program, and LogRetentionDays can limit how many days of them are kept; the Show*Dialog
+    /// methods show an ErrorPromptDialog.
     /// </summary>
     public static class ErrorProcessing
     {
+        /// <summary>
+        /// The name of a day's log file. Writing and clean-up share it, so that the clean-up takes
+        /// only files that are named like the ones written here.
+        /// </summary>
+        private const string LogFileNameFormat = "yyyyMMdd'.log'";
+
         private static readonly object logLock = new object();
+
+        /// <summary>The value of LogRetentionDays; guarded by logLock.</summary>
+        private static int logRetentionDays = 0;
+
+        /// <summary>The day of the last clean-up, which runs once a day; guarded by logLock.</summary>
+        private static DateTime lastCleanupDay = DateTime.MinValue;
 
         /// <summary>The folder that holds the daily log files.</summary>
         public static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+
+        /// <summary>
+        /// How many days of log files to keep, today included; 0 (the default) or less keeps them
+        /// all. Older files are deleted with the next log line, then with the first line of each day.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return logRetentionDays;
+                }
+            }
+            set
+            {
+                lock (logLock)
+                {
+                    logRetentionDays = value;
+                    // The new limit applies from the next log line on, not from tomorrow.
+                    lastCleanupDay = DateTime.MinValue;
+                }
+            }
+        }
 
         public static void WriteErrorLog(string message)
         {
@@ -122,6 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily log files that are older than LogRetentionDays allows, at most once a
+        /// day. The caller holds logLock.
+        /// </summary>
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            if (logRetentionDays <= 0 || lastCleanupDay == today)
+            {
+                return;
+            }
+            // Set first, so that a failing clean-up is not repeated with every line.
+            lastCleanupDay = today;
+
+            foreach (string file in Directory.GetFiles(LogFolder, "*.log"))
+            {
+                DateTime day;
+                if (!TryGetLogDay(file, out day) || (today - day).Days < logRetentionDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file in use stays until the next clean-up; the others still go.
+                }
+            }
+        }
+
+        /// <summary>Reads the day from a log file's name; false if it is not a daily log file.</summary>
+        private static bool TryGetLogDay(string file, out DateTime day)
+        {
+            // The current culture, because the name is written with it.
+            return DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         private static void WriteLog(string level, string message)
         {
             try
@@ -129,8 +206,10 @@
                 lock (logLock)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    string file = Path.Combine(LogFolder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    string file = Path.Combine(LogFolder, DateTime.Now.ToString(LogFileNameFormat));
                     File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + ": " + message + Environment.NewLine);
+                    // After the append, so that trouble here cannot lose the line.
+                    DeleteExpiredLogs(DateTime.Today);
                 }
             }
             catch
